The project report dialog accepts a start date later than the end date. With Desde set after Hasta, pressing Ver still runs the query and opens the viewer on a range that cannot contain any day, so the user probably gets an empty balance and may take it for a project without movements. The dialog should say, as soon as the dates cross, that Desde cannot be later than Hasta, and Ver should not open a report until that is corrected. A range of a single day must keep working, and valid ranges must print as they do now.

The click handler of btnVer takes the two picker values, cuts each to its date, and passes them straight to ReporteTomateProyectos together with the selected project. Whatever comes back goes into a frmReporteVisor, which is shown. Nothing compares the two dates on the way, so a crossed range is treated like any other request.

Crossing them is easy. The constructor puts the start on the first of the current month and leaves the end at the current date. Someone who wants last month and moves only Hasta back has already crossed the range. Take a dialog opened on 17 May 2024: Desde shows 1 May, and the user sets Hasta to 30 April. Today the handler asks for 1 May to 30 April and opens the viewer. No date lies in that span, so the balance is probably blank, although how the query treats such bounds still has to be checked. A blank balance on a money report is misleading, because it reads as no activity rather than as a mistyped date.

I want the same comparison to serve two moments: when either picker changes, so the user learns of the problem while still looking at the dates, and when Ver is pressed, so that no report goes out on a bad range. One method, ValidarRango, does the comparison, shows or hides a short notice beside the button and returns the result. With the May example it finds 1 May later than 30 April, the notice appears, and Ver puts the focus on Desde and returns before the query. If the user then sets Desde to 1 April, the notice goes away and Ver asks for 1 April to 30 April, exactly as the present handler would.

The comparison has to use the Date part of both values. The start is built as midnight of the first, while the end picker begins with the current moment, time of day included. Once the user picks dates by hand the times can differ either way, and comparing raw values could refuse a range of one day, for instance 5 May at 15:00 against 5 May at 09:00. With both cut to the date, 5 May to 5 May is equal and accepted. These are also the very values the handler sends to the report, so the check and the query cannot disagree.

Swapping the dates silently would be shorter, but it guesses. In the May example it would print 30 April to 1 May, a range nobody asked for. Dragging the other picker along whenever they cross has the same fault, and it would also disturb a date the user has already chosen while the second one is still being entered.

I also considered disabling Ver while the range is wrong. The trouble is that a date picker may hold a partly typed day until it loses the focus, and a disabled button does not take the focus. A user who types the correction and goes directly to Ver could find it dead. Keeping the button enabled and checking inside the click avoids that, and it makes the click the final authority even if a change event is missed.

The change handlers are attached after the start date gets its initial value, since the first of the month is never later than today and there is nothing to report at that point. The notice therefore starts hidden. It stands to the left of the button, ending at 232 where the button begins at 240, and its height leaves room for the text to wrap. The position deserves a look on screen with larger fonts.

frmTomateTransaccion creates this dialog with no arguments, and the constructor keeps that shape. A test should pin down three cases: start before end and start equal to end with differing times both open the viewer, and start one day after end shows the notice and makes no call to ReporteTomateProyectos. It should also confirm that correcting either picker, not just Desde, hides the notice.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Print dialog of frmTomateTransaccion: the project's transactions between two dates, in the
     /// balance report that frmTomateProyectos prints (ReporteTomateProyectos,
-    /// rptBalanceDetalleTomatesProyectos); "Todos" (-1) takes every project.
+    /// rptBalanceDetalleTomatesProyectos); "Todos" (-1) takes every project. While Desde is later
+    /// than Hasta the dialog shows a notice and prints nothing.
     /// </summary>
     public class frmTipoReporte : Form
     {
@@ -16,6 +17,7 @@
         private DateTimePicker dtpFechaInicio = new DateTimePicker();
         private DateTimePicker dtpFechaFin = new DateTimePicker();
         private Button btnVer = new Button();
+        private Label lblAviso = new Label();
 
         public frmTipoReporte()
         {
@@ -31,6 +33,12 @@
             btnVer.SetBounds(240, 110, 90, 28);
             btnVer.Click += btnVer_Click;
             this.Controls.Add(btnVer);
+            // The notice takes the space to the left of the button; ValidarRango shows and hides it.
+            lblAviso.Text = "Desde no puede ser posterior a Hasta.";
+            lblAviso.ForeColor = System.Drawing.Color.Firebrick;
+            lblAviso.SetBounds(12, 108, 220, 32);
+            lblAviso.Visible = false;
+            this.Controls.Add(lblAviso);
 
             cboProyecto.DropDownStyle = ComboBoxStyle.DropDownList;
             DataTable Dt = new BLLCheques.clsTomateProyectos().CargarTomateProyectos(GIdEmpresa, InfoCheques.clsInfoTomateProyectos.Estados.Todos).Tables[0];
@@ -44,6 +52,8 @@
             // On the 17th of a month, for example, the start date shows the 1st of that month. The
             // end date keeps the picker's default, the current date.
             dtpFechaInicio.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtpFechaInicio.ValueChanged += dtpFecha_ValueChanged;
+            dtpFechaFin.ValueChanged += dtpFecha_ValueChanged;
         }
 
         private void Agregar(string pEtiqueta, Control pControl, int pFila)
@@ -56,8 +66,30 @@
             this.Controls.Add(pControl);
         }
 
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            ValidarRango();
+        }
+
+        // Compares only the dates, the same values that go to the report: the pickers also carry a
+        // time of day, which must not make a range of a single day look reversed.
+        private bool ValidarRango()
+        {
+            bool Valido = dtpFechaInicio.Value.Date <= dtpFechaFin.Value.Date;
+            lblAviso.Visible = !Valido;
+            return Valido;
+        }
+
         private void btnVer_Click(object sender, EventArgs e)
         {
+            // The button stays enabled with a reversed range, so that pressing it still takes the
+            // focus from a picker with a half-typed date.
+            if (!ValidarRango())
+            {
+                dtpFechaInicio.Focus();
+                return;
+            }
+
             DataSet Datos = new BLLCheques.clsTomateTransaccion().ReporteTomateProyectos(GIdEmpresa, dtpFechaInicio.Value.Date,
                 dtpFechaFin.Value.Date, long.Parse(cboProyecto.SelectedValue.ToString()));
             frmReporteVisor frm = new frmReporteVisor(Datos, new Reportes.Tomate.rptBalanceDetalleTomatesProyectos(), "");
